DDane is meant to be bound to controls, but a bound control can neither sort nor search it. Clicking a grid header does nothing, and asking the list to sort or find through the binding interface throws NotSupportedException. Please make both work for either column, ascending and descending, with equal values keeping their relative order. Removing the sort should bring back the order from before it, with later rows at the end. Rows added or changed meanwhile stay put until the next sort. Records sent to SQL Server follow the current order; lists nobody sorts behave as today.

DDane derives from BindingList<DDane.Poz>, and its header comment calls it a bindable list. BindingList provides change notification and editing, but it leaves sorting and searching to the derived class. SupportsSortingCore and SupportsSearchingCore return false in the base, and ApplySortCore and FindCore throw NotSupportedException. Nothing here overrides them, so a grid that asks whether the list can sort is told no, and code that calls Find through IBindingList gets an exception.

The header comment says that Contains looks rows up by id, which answers whether a row exists but not where it is. A control positioning itself on a row needs an index, and it may want to look by Opis as well as by Dane_id. Sorting and searching are the two halves of what the binding interface offers beyond plain editing, and both take a PropertyDescriptor, so it makes sense to supply them together.

The alternative the code itself suggests is the IComparer<DDane.Poz> that Poz already implements. Its comment says it orders by Dane_id only and ignores the instance it is called on, so it cannot express a sort by Opis or a descending one. Widening it would change a public method's meaning for anyone who passes a Poz as a comparer. I leave Compare as it is and add a sentence saying that the bound sort does not go through it, because a reader would otherwise assume that it does.

Instead, ApplySortCore reads the value of the requested column once per row through the descriptor and compares those values with Comparer<object>.Default. For Dane_id that is a numeric comparison of long values, and for Opis it is the ordinary culture-aware string comparison, with a null text placed first when ascending. Reading the keys up front keeps the reflective access to one call per row rather than two per comparison, and there are no column names to match by hand.

Array.Sort is not stable, and equal texts are quite likely here, since a row can be created with just an id and an empty text. I therefore sort an array of row positions rather than the rows, and break ties by position. The direction is applied to the value comparison only, before the tie-break, so equal rows keep their relative order when descending too. This also means that sorting by one column and then by the other gives the familiar two-level result.

Take three rows loaded as (9, "srubka"), (5, "Nakretka"), (7, "srubka"). Today ApplySort on Opis throws and the order stays 9, 5, 7. With the new code an ascending sort gives 5, 9, 7, because the two equal texts keep 9 before 7. A descending sort applied after that gives 9, 7, 5. Removing the sort brings back 9, 5, 7.

On the same rows in loaded order, Find on Dane_id with the long value 7 throws today and returns 2 afterwards, while Find on Opis with "srubka" returns 0, the first match. A key of 7 typed as int returns -1, because object.Equals does not consider a boxed int and a boxed long equal. I keep that strictness deliberately. When a list does not support searching, bound controls probably fall back to an equality scan of their own, and a more lenient match here would make lookups behave differently from what they get now. The summary on FindCore states the rule.

Removing a sort needs more thought than applying one. The simple choice is to forget the sort and leave the rows where they are, but then a user who tries a sort can never get the loaded order back. So the list remembers the order from before the sort, and a non-null _przedSortem doubles as the flag behind IsSortedCore. That avoids a separate boolean that could drift out of step.

Rows can come and go while a sort is in force, so the remembered order may be stale. I considered overriding InsertItem, RemoveItem, SetItem and ClearItems to keep it current, but the base raises ListChanged inside those calls, and a handler that removes the sort at that moment would see a half-updated state. Reconciling when the order is actually needed is simpler. KolejnoscDodania keeps the remembered rows that are still present and then appends the rest in the order they stand. If (2, "") is added while the example is sorted, removing the sort gives 9, 5, 7, 2.

The same reconciliation runs at the start of every sort, not only at removal. Otherwise, a list that is cleared, refilled and sorted again would still hold the order of rows that no longer exist, and removing the sort would leave the new rows in sorted order. The method counts rows in a dictionary instead of calling List.Remove in a loop, so the cost grows linearly with the list. Counting rather than merely marking also covers the same Poz instance being in the list twice.

The reordering writes through Items, which is the inner list, and not through the indexer of DDane. The indexer would go through SetItem, raise one ItemChanged event for each row and detach and reattach the PropertyChanged handler every time. The set of rows does not change, so the existing handlers remain right. One ResetBindings at the end tells bound controls to reread everything. After the reset a control may keep its position by index, so the current row can probably become a different one; that is how such controls treat any reset.

I do not re-sort when a row is added or its value is edited. Moving a row while the user is typing in it is unpleasant, and raising a reset in response to a property change invites re-entrancy. The list then still reports itself as sorted although the newest row may be out of place, and applying the sort again fixes it. The summary on ApplySortCore says so, so that nobody takes it for an oversight.

The explicit record enumerator walks the list, so its records follow whatever order the rows are in at that moment. Elsewhere in the program, a DDane is passed as a parameter to data methods such as rMtwKartaAmoRok, and those probably treat it as a set of ids, for which order carries no meaning. Still, a sort made on screen does reach the record stream, and the comment there should say it. The two columns and their contents are not affected, and a list that nobody sorts yields its records in the same order as now.

Tests should pin down the example in both directions, including the order of the two equal texts, and a sort by Dane_id on ids such as 10 and 9, which would come out wrong if they were compared as text. They should also check that one sort raises exactly one Reset event, that removing a sort restores the loaded order after a row has been added and another deleted, and that clearing, refilling and sorting again restores the new load order. For searching, a hit, a miss returning -1 and the int key are enough. Finally, enumerating as SqlDataRecord after a sort should give the ids in the sorted order, each read before moving on, because the record object is reused.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of id and text pairs that can be built from a data reader and streamed as
  * two-column SQL Server records for a table-valued parameter. Rows are added through the Add
- * overloads, the constructor or Poz.Parse. Contains looks rows up by id. The rows can be
- * enumerated as Poz items for binding or, through the explicit interface, as records.
+ * overloads, the constructor or Poz.Parse. Contains looks rows up by id, and bound controls can
+ * search and sort by either column. The rows can be enumerated as Poz items for binding or,
+ * through the explicit interface, as records, in both cases in their current order.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -16,6 +17,11 @@
 {
     public class DDane : BindingList<DDane.Poz>, IEnumerable<SqlDataRecord>, IEnumerable<DDane.Poz>
     {
+        // Row order from before the sort; null while no sort is applied.
+        private List<DDane.Poz> _przedSortem;
+        private PropertyDescriptor _sortKolumna;
+        private ListSortDirection _sortKierunek = ListSortDirection.Ascending;
+
         public void Add(long dane_id)
         {
             base.Add(new DDane.Poz(dane_id, ""));
@@ -38,6 +44,23 @@
             return false;
         }
 
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose column equals the key, or -1. The key must have
+        /// the type of the column, so an int never matches Dane_id.
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (object.Equals(key, prop.GetValue(this[i])))
+                    return i;
+            return -1;
+        }
+
         public DDane() : base()
         {
 
@@ -60,6 +83,7 @@
         /// Implemented explicitly, so a plain foreach over a DDane still yields Poz items, and only
         /// callers using the collection as IEnumerable&lt;SqlDataRecord&gt; get records. One record
         /// is reused and overwritten for each row, and its "dane" column is filled from Opis.
+        /// Records follow the current row order, including a sort applied by a bound control.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -76,6 +100,106 @@
                 yield return ret;
             }
             yield break;
+        }
+
+        #endregion
+
+        #region Sorting
+
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get { return this._przedSortem != null; }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return this._sortKolumna; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return this._sortKierunek; }
+        }
+
+        /// <summary>
+        /// Reorders the rows by one column; equal values keep their relative order in both
+        /// directions. Rows added or edited later stay in place until the sort is applied again.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            this._przedSortem = this.KolejnoscDodania();
+            this._sortKolumna = prop;
+            this._sortKierunek = direction;
+
+            List<DDane.Poz> wiersze = new List<DDane.Poz>(this);
+            object[] klucze = new object[wiersze.Count];
+            int[] numery = new int[wiersze.Count];
+            for (int i = 0; i < wiersze.Count; i++)
+            {
+                klucze[i] = prop.GetValue(wiersze[i]);
+                numery[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal values are ordered by their present position.
+            Array.Sort(numery, delegate(int a, int b)
+            {
+                int wynik = Comparer<object>.Default.Compare(klucze[a], klucze[b]);
+                if (direction == ListSortDirection.Descending)
+                    wynik = -wynik;
+                return wynik != 0 ? wynik : a.CompareTo(b);
+            });
+
+            // Items is written directly, so that one Reset replaces an event for each row.
+            for (int i = 0; i < numery.Length; i++)
+                this.Items[i] = wiersze[numery[i]];
+            this.ResetBindings();
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (this._przedSortem == null)
+                return;
+
+            List<DDane.Poz> kolejnosc = this.KolejnoscDodania();
+            this._przedSortem = null;
+            this._sortKolumna = null;
+            this._sortKierunek = ListSortDirection.Ascending;
+
+            for (int i = 0; i < kolejnosc.Count; i++)
+                this.Items[i] = kolejnosc[i];
+            this.ResetBindings();
+        }
+
+        /// <summary>
+        /// The present rows in their order from before the sort, followed by those added since.
+        /// </summary>
+        private List<DDane.Poz> KolejnoscDodania()
+        {
+            if (this._przedSortem == null)
+                return new List<DDane.Poz>(this);
+
+            // Counted, because the same Poz may be in the list more than once.
+            Dictionary<DDane.Poz, int> ile = new Dictionary<DDane.Poz, int>();
+            int n;
+            foreach (DDane.Poz poz in this)
+                ile[poz] = ile.TryGetValue(poz, out n) ? n + 1 : 1;
+
+            List<DDane.Poz> wszystkie = new List<DDane.Poz>(this._przedSortem);
+            wszystkie.AddRange(this);
+
+            List<DDane.Poz> res = new List<DDane.Poz>(this.Count);
+            foreach (DDane.Poz poz in wszystkie)
+                if (ile.TryGetValue(poz, out n) && n > 0)
+                {
+                    ile[poz] = n - 1;
+                    res.Add(poz);
+                }
+            return res;
         }
 
         #endregion
@@ -164,7 +288,8 @@
 
             /// <summary>
             /// Orders rows by Dane_id only and ignores the instance it is called on; for ids 5 and
-            /// 9 it returns a negative value.
+            /// 9 it returns a negative value. Sorting a bound DDane compares the values of the
+            /// chosen column and does not use this method.
             /// </summary>
             public int Compare(DDane.Poz x, DDane.Poz y)
             {
